The filter criteria panel works out which editor's filter to use in two separate places: once when an editor reports a change, and again when checking whether a candidate filter differs from the one on display. Each place spells out all six editors with its own copy of the filter lookup, in a different order, so adding an editor type means finding and extending both. Please have the panel keep that lookup once. This is a tidy-up only: the filter stored on the column, the result of FilterNeedsUpdate and the order in which visible editors are considered must all stay the same.

ControlUpdated and FilterNeedsUpdate both answer the same question: given one of the six editors, what is its Filter? ControlUpdated asks it of the sender, with a chain of type tests that each cast and copy. FilterNeedsUpdate asks it of whichever editor is visible, with a chain that repeats the negated FilterMatches call for every editor. The two chains list the editors in different orders, and the constructor comment mentions only the subscription and the ControlUpdated branch as things a new editor needs. Someone following that comment would leave FilterNeedsUpdate without a test for the new editor.

The editors are addressed here only through their concrete types, so the lookup has to go through those types somewhere. I put it in one private static method, EditorFilter, which takes the editor as an object and returns its Filter as the common SliQReportingLibrary.Filter. ControlUpdated then becomes a single assignment, and FilterNeedsUpdate becomes a short loop with one FilterMatches call. A shared interface on the editors would remove the type tests entirely, but that means changing six other classes for a tidy-up of this one.

One detail in ControlUpdated needs care. If the sender is none of the six types, no branch runs and the criterion keeps its value. Returning null for that case and assigning it would wipe the column's filter, while skipping the assignment whenever the result is null would alter the case where a real editor hands back a null Filter, which is copied today. So EditorFilter takes a second argument, the value to return when nothing matches, and ControlUpdated passes the current criterion. An unknown sender therefore writes the same value back. That does run the setter once where it was not run before; it is probably a plain property, but that is worth checking.

The order in FilterNeedsUpdate matters too. It tests contacts, integer, decimal, date, text and paid, and the first visible one wins. Looping over the table's own Controls collection would be shorter, but then the order would depend on how the layout adds its children, and a panel with several editors visible could compare against a different one. I use a local array in exactly the present order instead. When no editor is visible the loop ends and control reaches the same closing lines as before, so the comment there about hidden parents remains accurate.

Take a column being edited through the integer editor. At present the first test matches and the column receives that editor's Filter; afterwards EditorFilter matches the same first test and returns the same object. If the sender were a plain Button, today no branch matches and the criterion stays as it was; with the fallback, the criterion is assigned its own current value, so the column ends up holding the same filter.

For FilterNeedsUpdate, suppose only the date editor is visible and the candidate matches its filter. Today the contacts, integer and decimal checks fail, the date branch runs and the negated match gives false. In the loop the first three array entries are skipped, the date editor is found, EditorFilter returns its Filter and the result is again false. A candidate that does not match gives true both ways, and a null candidate still returns true before any editor is looked at.

Passing the filters through the base type assumes FilterMatches is declared on Filter with a Filter parameter rather than overloaded per concrete type. The type tests also assume that no editor class derives from another, since FilterNeedsUpdate used to read each field directly. Both are very likely, but I would confirm them. The constructor comment has to change as well, because it would otherwise send people to a branch that no longer lives in ControlUpdated.

ReportControl hooks PropertiesUpdated on three of these panels, and the existing tests build a panel, show a column and count updates; none of that needs altering. A useful test would show a column for each filter type in turn, raise a change and check that FilterColumn carries that editor's filter. It should also check that FilterNeedsUpdate gives false for a matching candidate and true for a differing one, with the panel's parent visible so that the editors report Visible.

@@ -36,7 +36,8 @@
 		{
 			InitializeComponent();
             // All six editors share one handler, which tells them apart by the sender's type, so a
-            // new editor needs both a subscription here and a branch in ControlUpdated.
+            // new editor needs a subscription here, a branch in EditorFilter and a place in the
+            // list in FilterNeedsUpdate.
             this.FilterIntControl.Updated += new System.EventHandler(this.ControlUpdated);
             this.FilterDecimalControl.Updated += new System.EventHandler(this.ControlUpdated);
             this.FilterTextControl.Updated += new System.EventHandler(this.ControlUpdated);
@@ -244,18 +245,7 @@
         {
             if (ColumnFilter != null)
             {
-                if (sender is FilterIntControl)
-                    ColumnFilter.FilterCriterion = (sender as FilterIntControl).Filter;
-                else if (sender is FilterDecimalControl)
-                    ColumnFilter.FilterCriterion = (sender as FilterDecimalControl).Filter;
-                else if (sender is FilterTextControl)
-                    ColumnFilter.FilterCriterion = (sender as FilterTextControl).Filter;
-                else if (sender is FilterPaidControl)
-                    ColumnFilter.FilterCriterion = (sender as FilterPaidControl).Filter;
-                else if (sender is FilterContactsControl)
-                    ColumnFilter.FilterCriterion = (sender as FilterContactsControl).Filter;
-                else if (sender is FilterDateControl)
-                    ColumnFilter.FilterCriterion = (sender as FilterDateControl).Filter;
+                ColumnFilter.FilterCriterion = EditorFilter(sender, ColumnFilter.FilterCriterion);
 
                 // The criterion is assigned before the event fires, so subscribers reading
                 // FilterColumn see the edited filter.
@@ -269,6 +259,26 @@
         /// contacts editor.
         /// </summary>
         public SliQDataInterface.CDataAccess DataAccess{get{ return FilterContactsControl == null? null : FilterContactsControl.DataAccess;}}
+
+        /// <summary>
+        /// Returns the Filter held by Editor, or Unmatched when Editor is none of the six editors.
+        /// </summary>
+        private static SliQReportingLibrary.Filter EditorFilter(object Editor, SliQReportingLibrary.Filter Unmatched)
+        {
+            if (Editor is FilterIntControl)
+                return (Editor as FilterIntControl).Filter;
+            if (Editor is FilterDecimalControl)
+                return (Editor as FilterDecimalControl).Filter;
+            if (Editor is FilterTextControl)
+                return (Editor as FilterTextControl).Filter;
+            if (Editor is FilterPaidControl)
+                return (Editor as FilterPaidControl).Filter;
+            if (Editor is FilterContactsControl)
+                return (Editor as FilterContactsControl).Filter;
+            if (Editor is FilterDateControl)
+                return (Editor as FilterDateControl).Filter;
+            return Unmatched;
+        }
         
         /// <summary>
         /// Returns true for a null filter; otherwise tests the first visible editor in the order
@@ -279,18 +289,12 @@
         {
             if (NewFilter == null)
                 return true;
-            if (FilterContactsControl.Visible)
-                return !NewFilter.FilterMatches(FilterContactsControl.Filter);
-            else if (FilterIntControl.Visible)
-                return !NewFilter.FilterMatches(FilterIntControl.Filter);
-            else if (FilterDecimalControl.Visible)
-                return !NewFilter.FilterMatches(FilterDecimalControl.Filter);
-            else if (FilterDateControl.Visible)
-                return !NewFilter.FilterMatches(FilterDateControl.Filter);
-            else if (FilterTextControl.Visible)
-                return !NewFilter.FilterMatches(FilterTextControl.Filter);
-            else if (FilterPaidControl.Visible)
-                return !NewFilter.FilterMatches(FilterPaidControl.Filter);
+            System.Windows.Forms.Control[] Editors = {
+                FilterContactsControl, FilterIntControl, FilterDecimalControl,
+                FilterDateControl, FilterTextControl, FilterPaidControl };
+            foreach (System.Windows.Forms.Control Editor in Editors)
+                if (Editor.Visible)
+                    return !NewFilter.FilterMatches(EditorFilter(Editor, null));
 
             // Reached when no editor reports Visible, for example after a column with no criterion
             // was shown; WinForms also reports false here while this control's parent is hidden.
